Demo taxpayers get a VKN made of ten random digits, so roughly nine in ten of them fail the official check-digit rule. The TCKN generator already produces numbers with correct check digits, so the two are inconsistent. Any later validation, import or export step would reject most demo VKNs. The program also has no shared way to tell whether a typed VKN or TCKN passes its check digits, so forms and tests cannot verify these numbers.

Generated VKNs should always pass the check-digit rule. The `Alan` helpers should also offer public checks for VKN and TCKN values. Both should follow the same rules the generators use.

Today `Demo.Vkn` builds its number as `Sayi(1, 9)` followed by `Rakamlar(9)`. That is a non-zero first digit and then nine uniformly random digits. The tenth digit of a VKN is a check digit computed from the first nine, but here it is just another random digit. It matches by chance about one time in ten. `Demo.Tckn` takes more care: it draws nine digits and computes the tenth and eleventh from the odd and even position sums. Only one of the two demo identity numbers is therefore well-formed. The summary line of `Vkn` says only "10 haneli", so nothing claims otherwise, but the gap is real for anything that checks the number.

The same arithmetic is also needed outside demo generation. `Alan` already holds value helpers such as `TarihCoz`, and it is the natural home for "is this VKN/TCKN valid". If I put the check-digit computation in `Alan` as internal helpers, generation and validation cannot drift apart. `Demo` calls the helper to complete a number, and the public validators call it to recompute and compare. I considered the alternative of keeping the TCKN logic inside `Demo` and copying it into a validator. That would leave two copies of the same modulo expressions, and keeping them in sync is exactly the kind of thing that breaks quietly.

For the VKN I use the known rule. For each of the first nine digits at position i, take t = (digit + 9 − i) mod 10 and v = t·2^(9−i) mod 9. When t is non-zero and v comes out 0, v becomes 9. The check digit is (10 − Σv mod 10) mod 10. For the TCKN I move the existing expressions unchanged into a helper that takes the first nine digits and returns the last two as a string.

Worked values follow. For the prefix "123456789", every position gives digit + 9 − i = 10, so every t is 0 and every v is 0. The sum is 0 and the check digit is 0, so "1234567890" is the valid VKN for that prefix. Under the present `Vkn`, a draw starting "123456789" ends in any of ten digits and only the 0 would validate. For the TCKN prefix "100000001", tek = 1+0+0+0+1 = 2 and cift = 0. The tenth digit is (14 mod 10) = 4, and the eleventh is (1+1+4) mod 10 = 6. That gives "10000000146", the same as the current code would produce for that prefix.

One consequence for callers needs saying plainly. The new `Vkn` draws nine random digits instead of ten, because the last digit is computed. After `Demo.Tohum(42)`, every value drawn after the first VKN therefore shifts. The seeded demo data set is still deterministic, but it differs from what the same seed gives today. `Tckn` keeps exactly its current draws (one `Sayi(1, 9)` plus eight digits), so on its own it produces the same numbers. `Vkn` keeps its first digit in 1–9 and its length of 10, so existing callers still get a 10-digit string of digits.

The validators trim their input, as `TarihCoz` does. They require the exact length and ASCII digits only. I use an explicit '0'–'9' range rather than `char.IsDigit`, because that would accept other Unicode digits and then break the `c - '0'` arithmetic. The TCKN validator also rejects a leading zero, because the generator never produces one and the rule forbids it. A VKN may start with zero in general, so `VknGecerli` does not reject it even though `Demo.Vkn` never produces one. Empty or whitespace input simply returns false, and no exception is thrown.

Only the two generator bodies and the `Alan` class change. The `Vkn` summary is updated to say the check digit is correct. The `Tckn` summary stays true as written. The helpers are `internal`, so they widen no public surface beyond the two validators.

A test should pin these down. "1234567890" and "10000000146" are valid. "1234567891" and "10000000147" are rejected, and so are "0123456789" as a TCKN and an eleven-digit string passed as a VKN. A loop over many `Demo.Vkn()` and `Demo.Tckn()` values should always pass `VknGecerli` and `TcknGecerli`.

@@ -37,18 +37,18 @@
         lock (Kilit) return secenekler[_rastgele.Next(secenekler.Count)];
     }
 
-    /// <summary>10 haneli vergi kimlik numarası.</summary>
-    public static string Vkn() => Sayi(1, 9).ToString(CultureInfo.InvariantCulture) + Rakamlar(9);
+    /// <summary>Denetim hanesi doğru 10 haneli vergi kimlik numarası.</summary>
+    public static string Vkn()
+    {
+        var ilk = Sayi(1, 9).ToString(CultureInfo.InvariantCulture) + Rakamlar(8);
+        return ilk + Alan.VknHanesi(ilk).ToString(CultureInfo.InvariantCulture);
+    }
 
     /// <summary>Denetim haneleri doğru 11 haneli T.C. kimlik numarası.</summary>
     public static string Tckn()
     {
-        var d = (Sayi(1, 9).ToString(CultureInfo.InvariantCulture) + Rakamlar(8)).Select(c => c - '0').ToList();
-        var tek = d[0] + d[2] + d[4] + d[6] + d[8];
-        var cift = d[1] + d[3] + d[5] + d[7];
-        d.Add(((tek * 7 - cift) % 10 + 10) % 10);
-        d.Add(d.Sum() % 10);
-        return string.Concat(d);
+        var ilk = Sayi(1, 9).ToString(CultureInfo.InvariantCulture) + Rakamlar(8);
+        return ilk + Alan.TcknHaneleri(ilk);
     }
 
     /// <summary>Cep telefonu: 05xxxxxxxxx.</summary>
@@ -63,10 +63,49 @@
 /// <summary>Alan değeri yardımcıları.</summary>
 public static class Alan
 {
+    /// <summary>10 haneli VKN'nin denetim hanesini doğrular; boş ya da biçimsizse false.</summary>
+    public static bool VknGecerli(string deger)
+    {
+        var metin = deger.Trim();
+        return metin.Length == 10 && metin.All(c => c is >= '0' and <= '9') && VknHanesi(metin[..9]) == metin[9] - '0';
+    }
+
+    /// <summary>11 haneli T.C. kimlik numarasının denetim hanelerini doğrular; ilk hane 0 olamaz.</summary>
+    public static bool TcknGecerli(string deger)
+    {
+        var metin = deger.Trim();
+        return metin.Length == 11 && metin[0] != '0' && metin.All(c => c is >= '0' and <= '9') && TcknHaneleri(metin[..9]) == metin[9..];
+    }
+
     /// <summary>yyyy-MM-dd ya da dd.MM.yyyy tarihi ISO metne çevirir; boş ya da geçersizse null.</summary>
     public static string? TarihCoz(string deger)
     {
         var metin = deger.Trim();
         return metin.Length > 0 && Cevir.Tarih(metin) is { } t ? t.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
     }
+
+    /// <summary>VKN'nin ilk 9 hanesinden 10. (denetim) haneyi hesaplar.</summary>
+    internal static int VknHanesi(string ilkDokuz)
+    {
+        var toplam = 0;
+        for (var i = 0; i < 9; i++)
+        {
+            var t = (ilkDokuz[i] - '0' + 9 - i) % 10;
+            var v = t * (1 << (9 - i)) % 9;
+            if (t != 0 && v == 0) v = 9;
+            toplam += v;
+        }
+        return (10 - toplam % 10) % 10;
+    }
+
+    /// <summary>T.C. kimlik numarasının ilk 9 hanesinden 10. ve 11. haneleri hesaplar.</summary>
+    internal static string TcknHaneleri(string ilkDokuz)
+    {
+        var d = ilkDokuz.Select(c => c - '0').ToList();
+        var tek = d[0] + d[2] + d[4] + d[6] + d[8];
+        var cift = d[1] + d[3] + d[5] + d[7];
+        d.Add(((tek * 7 - cift) % 10 + 10) % 10);
+        d.Add(d.Sum() % 10);
+        return string.Concat(d.Skip(9));
+    }
 }
